When the authority turns a sign-in down, a test device does not get the failure that MSAL would give. If the authority answers the filled-in form with an error, the sign-in dies on a missing dictionary key. If it answers the authorization request itself with a redirect, the sign-in dies on an HTTP status error. Refused sign-ins therefore cannot be tested realistically.

An error from the authority, at either step, should reach MSAL so that the device sees MSAL's own exception. An answer with neither a code nor an error should fail with a message saying so. Successful sign-ins must work as before.

MsalSignIn stands in for the browser. MSAL calls AcquireAuthorizationCodeAsync with an authorization address and expects back the address on which the browser would have ended up. MSAL reads that address to learn the outcome, and the outcome can be a code or an error. The present method is written as though only a code could come back, so every refusal other than a redirect after the post breaks inside the stand-in before MSAL has a say.

The clearest break is at the end of the method. When the posted form is not answered by a redirect, the hidden fields of the answer go into a dictionary and posted["code"] and posted["state"] are read without any check. Take an answer whose fields are error=access_denied, error_description=The user has cancelled and state=abc. Today posted["code"] throws a KeyNotFoundException, which says nothing about access_denied. No app running a real browser could ever meet that exception.

The second break is at the start. GetStringAsync accepts only a success status. An authority that rejects the authorization request often answers at once with a redirect to the app carrying error in its query. The method inspects Location itself after the post, so the HttpClient presumably does not follow redirects. A 302 on the first request therefore becomes an HttpRequestException, and the Location that MSAL needs is thrown away, although the same header on the second response is handed straight over.

Both steps need the same question answered: has the authority already told the app something? I put that in one helper, AnswerFor, which takes a response, its hidden fields and redirectUri. A Location is returned as it is, just as the present code does after the post. Otherwise a page with a code or an error becomes a query on redirectUri, and a page with neither gives null. The alternative is to catch the failures and throw an MsalServiceException by hand, but then the tests would exercise my guess at MSAL's behaviour. Returning the address keeps MSAL in charge of the exception type and the error code.

For the query I pass on a fixed set of names, code, error, error_description and state, and only those that are present. Forwarding every hidden field would be shorter, but it would also start sending MSAL fields that it does not get today on a good sign-in. With the fixed set in that order, an answer of code=xyz and state=abc on a redirectUri of http://localhost/ gives http://localhost/?code=xyz&state=abc, the same address as now. The refusal above gives http://localhost/?error=access_denied&error_description=The%20user%20has%20cancelled&state=abc, and MSAL can turn that into its own exception.

A code that arrives without a state needs a thought too. Today it fails on posted["state"]. With the new lines the address simply lacks state, and MSAL, which should compare the returned state with the one it sent, is the right place for that failure. I don't want the stand-in to invent a value or to judge the answer itself.

Then there is the page that carries neither, such as the sign-in form shown again or a plain error page. After the post I throw an InvalidOperationException that gives the user name and the status code. This is not a refusal in the protocol's sense, so passing it off as one would hide a fault in the stand-in or in the test. On the first request, null is the normal case, because it means there is a form to fill in. EnsureSuccessStatusCode follows there, so a plain 400 page with no error field still ends in an HttpRequestException.

The first page is now also searched for a code or an error before it is posted back. If the sign-in form itself carried a hidden field with exactly one of those two names, it would be mistaken for an answer. It probably carries authorization parameters such as state, and a name like code_challenge does not match because the keys are compared whole. That is still worth checking against the authority's form before relying on it.

Reading the fields also moves into one place, since both responses now need it. Today the first form decodes names and values while the second decodes only values. Sharing the reading makes both decode names, which changes nothing for plain names like code. Both responses are disposed at the end of the method, after their content has been read.

Session and security tests create devices through NewDevice and sign in normally, so the successful path is the first thing to hold still. New tests should pin three cases: an error form after the post, an error redirect on the first request, and a page with neither. The first two should surface as an MsalException with the authority's error code, and the last as the InvalidOperationException with its status. The comments on the class and on SignInInteractiveAsync should state this too, because a test author will look there first.

@@ -2,9 +2,9 @@
  * Starts the stub server on ports the system chooses and wraps it with the app's
  * JalriTiaApiClient, so tests call the API as the client does. NewDevice gives each device its own
  * MemoryTokenStore and random device id. By default it also gives an MsalSignIn, which runs a real
- * MSAL interactive sign-in against the authority stub. MsalSignIn's HttpClient serves both MSAL's
- * requests and the sign-in form, and it trusts only the server's certificate. DisposeAsync stops
- * the server.
+ * MSAL interactive sign-in against the authority stub. A sign-in the authority refuses fails with
+ * MSAL's own exception. MsalSignIn's HttpClient serves both MSAL's requests and the sign-in form,
+ * and it trusts only the server's certificate. DisposeAsync stops the server.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -75,6 +75,7 @@
     /// <summary>
     /// The B2C sign-in as B2CAuthService runs it (MSAL, same authority, client, scope and prompt), with
     /// the browser step done by filling in the authority's sign-in form as <paramref name="userName"/>.
+    /// Whatever the authority answers, a code or an error, is handed to MSAL as a browser would.
     /// </summary>
     private sealed partial class MsalSignIn(RunningStubs stubs, string userName) : IB2CAuthService, ICustomWebUi, IMsalHttpClientFactory
     {
@@ -87,6 +88,11 @@
             AllowAutoRedirect = false,
             ServerCertificateCustomValidationCallback = (_, certificate, _, _) => certificate?.Thumbprint == stubs.Server.Certificate.Thumbprint,
         });
+
+        /// <summary>
+        /// The fields of a posted answer that are passed on to MSAL, in the order they are written.
+        /// </summary>
+        private static readonly string[] AnswerFields = ["code", "error", "error_description", "state"];
 
         private IPublicClientApplication? _client;
 
@@ -101,6 +107,9 @@
             .WithHttpClientFactory(this)
             .Build();
 
+        /// <summary>
+        /// Throws MSAL's own exception when the authority answers with an error instead of a code.
+        /// </summary>
         public async Task<string> SignInInteractiveAsync()
             => (await App.AcquireTokenInteractive(["https://jalritia.onmicrosoft.com/api/read"])
                 .WithPrompt(Prompt.SelectAccount)
@@ -122,23 +131,43 @@
 
         /// <summary>
         /// MSAL calls this in place of a browser. The form's hidden fields are read, HTML-decoded
-        /// and posted back with username set to the chosen user.
+        /// and posted back with username set to the chosen user. The authority may answer either
+        /// request, and its answer goes to MSAL whether it is a code or an error.
         /// </summary>
         public async Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
         {
-            var form = await _http.GetStringAsync(authorizationUri, cancellationToken);
-            var fields = HiddenField().Matches(form).ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            using var page = await _http.GetAsync(authorizationUri, cancellationToken);
+            var fields = await ReadHiddenFieldsAsync(page, cancellationToken);
+            // A request the authority turns down is answered at once, with no form to fill in.
+            if (AnswerFor(page, fields, redirectUri) is { } early)
+                return early;
+            page.EnsureSuccessStatusCode();
             fields["username"] = userName;
-            var answer = await _http.PostAsync(authorizationUri, new FormUrlEncodedContent(fields), cancellationToken);
+            using var answer = await _http.PostAsync(authorizationUri, new FormUrlEncodedContent(fields), cancellationToken);
+            return AnswerFor(answer, await ReadHiddenFieldsAsync(answer, cancellationToken), redirectUri)
+                ?? throw new InvalidOperationException($"The authority answered the sign-in of {userName} with status {(int)answer.StatusCode} and neither a code nor an error.");
+        }
+
+        /// <summary>
+        /// The address a browser would end up on after this response, or null when the response is
+        /// a page that holds no answer for the app.
+        /// </summary>
+        private static Uri? AnswerFor(HttpResponseMessage response, Dictionary<string, string> fields, Uri redirectUri)
+        {
             // When the authority answers with a redirect, its Location is handed straight to MSAL.
-            if (answer.Headers.Location is { } redirect)
+            if (response.Headers.Location is { } redirect)
                 return redirect;
-            // Otherwise the answer is a form for the app. Its hidden code and state are escaped
-            // into a query on redirectUri so MSAL can complete the exchange.
-            var posted = HiddenField().Matches(await answer.Content.ReadAsStringAsync(cancellationToken))
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            return new Uri($"{redirectUri}?code={Uri.EscapeDataString(posted["code"])}&state={Uri.EscapeDataString(posted["state"])}");
+            if (!fields.ContainsKey("code") && !fields.ContainsKey("error"))
+                return null;
+            // Otherwise the answer is a form for the app. Its hidden fields are escaped into a
+            // query on redirectUri so MSAL can complete the exchange or report the error.
+            var query = AnswerFields.Where(name => fields.ContainsKey(name)).Select(name => $"{name}={Uri.EscapeDataString(fields[name])}");
+            return new Uri($"{redirectUri}?{string.Join("&", query)}");
         }
+
+        private static async Task<Dictionary<string, string>> ReadHiddenFieldsAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+            => HiddenField().Matches(await response.Content.ReadAsStringAsync(cancellationToken))
+                .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
 
         /// <summary>
         /// Matches hidden inputs written with exactly this attribute order and quoting. Group 1 is
